The shopping lists screen always shows every list the user has. Someone with many lists has to scroll to find one, and the adapter gives a screen no way to narrow the rows. Let a screen restrict the rows to lists whose label contains a given text, ignoring case and surrounding spaces. A blank text brings every list back, and lists without a label never match a text. Row positions should refer to the rows on show, and announced changes to the underlying lists must still appear while narrowed. Screens that never ask for this keep today's behaviour.

The adapter has one source of rows, the `shoppingList` field. `Count` returns `shoppingList.Count`, the typed indexer returns `shoppingList[index]`, and `GetView` starts from `shoppingList[position]`. Whatever list is behind that field is shown in full, in its own order. Nothing among these members lets a screen say that only some of the lists matter at the moment, so finding one list among many means scrolling through all of them.

A screen could work around this by building a shorter list and a fresh adapter each time the search text changes. That is clumsy: a new adapter normally costs the list view its recycled rows and scroll position, and each screen would have to write its own matching rule. The adapter already knows the items and decides how many rows exist, so the narrowing belongs here, and a screen should only have to hand over the text.

I want a single settable property, `LabelFilter`, rather than an extra constructor argument. The text changes while the screen is open, so a value fixed at construction would not help. It also leaves the constructor alone, which matters because the fragment creates the adapter with `Activity` and its result list, and that call must go on compiling and behaving as it does. A filter that starts as null means this caller gets every row, as today.

The other candidate is Android's own `IFilterable` with a `Filter` subclass. It runs the matching on a worker thread and passes results back wrapped as Java objects. For a check on one label per list that is a lot of machinery, and it would bring a threading question into a class that has none. A plain `FindAll` over the items is simple and should be quick enough for the number of shopping lists a person keeps.

The essential point is that the three readers agree. If `Count` spoke of the narrowed rows while `GetView` still indexed the full list, the screen would show the right number of rows with the wrong contents. So all three go through one private property, `VisibleLists`, which returns `filteredList` when it exists and `shoppingList` otherwise. With no filter there is no copy at all, and the reads reach the same list as before.

Take three lists labelled "Weekly groceries", "Barbecue" and "Groceries for mum". Under the present lines `Count` is 3 and position 1 is "Barbecue", whatever the user is looking for. With `LabelFilter` set to "  GROC ", the text is trimmed to "GROC", the first and third labels match without regard to case, `Count` becomes 2 and position 1 is "Groceries for mum". Setting the filter to an empty string or to spaces stores null, and `Count` is 3 again.

The narrowed list is a snapshot, so it can go stale. A screen may add, delete or rename a list in the collection it handed over and then call `NotifyDataSetChanged`; with a snapshot taken only when the filter is set, a new matching list would stay hidden and a deleted one would linger. I therefore override `NotifyDataSetChanged` so that it rebuilds `filteredList` first and calls the base method afterwards. By the time observers ask for `Count`, the rows are already right, and the setter can use the same path instead of having its own.

The setter compares the normalised text with the current one and returns early when they are equal. Typing a trailing space after a word then does not rebuild and redraw an identical set of rows. The getter hands back the normalised value, so a caller that sets "  GROC " reads "GROC". That is worth stating in the property's comment, along with the fact that null means no filter is in force.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`. Labels are text people type in their own language, and an ordinal comparison would get some case pairs wrong, the dotted and dotless i in Turkish being the best-known example. A label can conceivably be null, and calling `IndexOf` on it would throw, so such an item simply does not match. It comes back as soon as the filter is cleared.

Positions change meaning while a filter is set: position 1 is the second row on show, not the second entry of the original list. The fragment takes the `ShoppingListViewHolder` from the clicked row's `Tag`, which probably leads it to the correct item whatever the position is. Any code that indexes its own list by position would have to use the adapter's indexer once it sets a filter, and that still has to be checked when a search field is wired up. The comment above `GetItem` says the indexer reads `shoppingList` directly; that stops being true, so it needs new wording, and the header should mention the filter.

When nothing matches, `Count` is 0 and `GetView` has no valid position to be asked for, so no special case is needed. The list view then treats the adapter as empty, in the same way as for a user without any lists. A screen may want a different message for "no match" than for "no lists yet", but that is the screen's decision, and it can tell the two apart by whether `LabelFilter` is null.

A test should pin down that an adapter with no filter reports every item in the given order, that the example above yields two rows with the right items through the indexer, and that blank text restores all three. It should also add a matching list while the filter is set, call `NotifyDataSetChanged` and expect `Count` to rise, then do the same with a non-matching one and expect no change. An item with a null label completes the set: hidden under a filter, present without one, and never the cause of an exception.

@@ -1,5 +1,6 @@
 /*
  * Supplies rows for a list of shopping lists, each showing the list's label and its product count.
+ * Setting LabelFilter narrows the rows to the lists whose label contains the given text.
  * GetView follows the convertView pattern: a new row is inflated and its views are looked up once,
  * then the ShoppingListViewHolder stored in the row's Tag is reused when Android recycles that row
  * for another position.
@@ -27,6 +28,13 @@
 
         List<MyShoppingListItem> shoppingList = null;
 
+        // Trimmed text a label has to contain, or null when every list is shown.
+        string labelFilter = null;
+
+        // The matching lists while labelFilter is set, otherwise null. Rebuilt on every
+        // NotifyDataSetChanged.
+        List<MyShoppingListItem> filteredList = null;
+
         public FDRShoppingListAdapter(AndroidX.Fragment.App.FragmentActivity context, List<MyShoppingListItem> shoppingList)
         {
             this.context = context;
@@ -36,12 +44,12 @@
 
         public override int Count
         {
-            get { return shoppingList.Count; }
+            get { return VisibleLists.Count; }
         }
 
         public override MyShoppingListItem this[int index]
         {
-            get { return shoppingList[index]; }
+            get { return VisibleLists[index]; }
         }
 
         public override long GetItemId(int position)
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// Returns null for every position; callers needing the item use the typed indexer, which
-        /// reads shoppingList directly.
+        /// reads the rows currently on show.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -62,7 +70,7 @@
         {
             ShoppingListViewHolder viewHolder;
 
-            MyShoppingListItem myShoppingListItem = shoppingList[position];
+            MyShoppingListItem myShoppingListItem = VisibleLists[position];
 
             // A null convertView means no recycled row is available, so the layout is inflated and
             // its views are cached in a new holder.
@@ -93,6 +101,52 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Text that a list's label has to contain for its row to be shown, ignoring case and
+        /// surrounding spaces. Blank text is stored as null and shows every list. While a filter is
+        /// set, positions refer to the matching rows only.
+        /// </summary>
+        public string LabelFilter
+        {
+            get { return labelFilter; }
+            set
+            {
+                string newFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                if (newFilter == labelFilter)
+                {
+                    return;
+                }
+
+                labelFilter = newFilter;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter again before the observers are told, so lists that were added, removed
+        /// or renamed since the last call are taken into account.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            filteredList = labelFilter == null ? null : shoppingList.FindAll(MatchesLabelFilter);
+
+            base.NotifyDataSetChanged();
+        }
+
+        // Count, the indexer and GetView all read from here, so they agree on what a position means.
+        List<MyShoppingListItem> VisibleLists
+        {
+            get { return filteredList ?? shoppingList; }
+        }
+
+        bool MatchesLabelFilter(MyShoppingListItem item)
+        {
+            // Labels are typed by users, so case is compared by the rules of their language.
+            return item.Label != null
+                && item.Label.IndexOf(labelFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
